Sixteen string properties in the status detail model build their domain with the same long `UbiString.Domain.Make( size, CmpEnum.Ci, CharConstraintEnum.Basic, false, true )` call. Only the size differs between them. The two bare booleans say nothing at the call site, and the one property that differs, StatusName, is hard to pick out among the copies. The constructor should spell out this shared domain once and have each property state only its size. The registered metadata must stay exactly as it is today, including StatusName's separate domain and every size.

Today the constructor of EdiStatusDetailModel declares its properties one after another. Most of them are strings, and almost every string property repeats the same five-argument domain construction in full. DeclarationId, TaxDebtorId, RecipientId, FacilityId, TypeDocument, StatusId and Matricule pass 80. TaxDebtorName, RecipientName, FacilityName, Entreprise and Salaried pass 150. DeclarationSBMId passes 64, Montant 50, NIR 15 and Motif 250. The remaining arguments never change: CmpEnum.Ci, CharConstraintEnum.Basic, false, true.

This is the awkward part. The two positional booleans carry no meaning at the point of use, and a reader has to compare each line character by character to confirm they really are identical. StatusName is the one real exception: it calls Make without the trailing booleans and adds Flags.NotNull. Right now it only stands out because a comment points at it. If someone later flipped one of the sixteen copies by accident, nothing in the shape of the code would show it.

I want to replace the repeated call with a small private static method on the model. It takes only the size and returns the result of that same Make call with the fixed arguments. Each property line then reads as its name plus a number, and the Ci, Basic, false, true combination is written down exactly once, with a doc comment describing it as the shared identifier and text domain.

I prefer a static method to a static readonly domain field per size. With a field per size I would have to decide how many sizes deserve one, and 15, 50, 64 and 250 each appear only once. A method keeps each property's size on its own line, where it is already read today. I am deliberately not folding StatusName into the helper. Its domain differs in its arguments, and hiding that behind a second helper or an extra parameter would blur the one distinction worth seeing. StatusName keeps its direct Make call, and its comment now says it does not use the shared string domain.

The helper returns UbiDomain. That is probably the type the UbiProperty constructor accepts for its domain, since the result of UbiDomain.ForType is passed in the same position for Status. The Make result probably derives from it, so the returned value reaches the constructor unchanged. If Make's declared return type turns out to be unrelated to UbiDomain, I will use that type for the helper instead. Nothing else about the helper depends on the choice.

The method is private and static. Because it is static, calling it from the constructor body does not touch instance state before the base constructor has run. Because it is private, the Factory subclasses in the bizlog layer and the test factory inherit nothing new and still construct the same model. No public field changes name, and the secondary key, the ByDeclaration index and TableName are untouched. Two comments do need mending. The StatusName comment currently contrasts "this call to Make" with the other strings, and the NIR comment talks about "the first argument of Make". Once the other strings no longer call Make directly, both would be misleading. So they now talk about the shared domain and about a size of 15.

For concrete values: today DeclarationIdProperty gets UbiString.Domain.Make( 80, CmpEnum.Ci, CharConstraintEnum.Basic, false, true ). Afterwards it gets CiBasicStringDomain( 80 ), which performs exactly that call with the same five values. NIRProperty today gets Make( 15, Ci, Basic, false, true ) and afterwards CiBasicStringDomain( 15 ), which is the same call again. StatusNameProperty keeps Make( 150, CmpEnum.Ci, CharConstraintEnum.Basic ) with NotNull, exactly as now. Every property should therefore end up with an equal domain, so the stored schema and the manager's seven-part lookup see no difference.

A test should build the model through a small factory and check each of the sixteen string properties for the expected size. The sizes are 80, 150, 64, 50, 15 and 250 as listed above. It should check that their domains match a domain made directly with the old five arguments. It should also pin StatusName separately as NotNull with the three-argument domain, so that a later attempt to route it through the shared helper fails visibly.

@@ -75,37 +75,44 @@
 		public readonly UbiIndex ByDeclarationIndex;
 
 		/// <summary>
+		/// The string domain shared by the identifier, name and free-text properties: Ci comparison,
+		/// Basic characters and the trailing false, true arguments of Make; only the size varies.
+		/// </summary>
+		private static UbiDomain CiBasicStringDomain( Int32 size )
+		{ return UbiString.Domain.Make( size, CmpEnum.Ci, CharConstraintEnum.Basic, false, true ); }
+
+		/// <summary>
 		/// Properties come first: the keys and the index take them as arguments.
 		/// </summary>
 		protected EdiStatusDetailModel( UbiBaseWorld world, Type type, String name )
 		: base( world, type, name, @"StatusDetail" )
 		{
-			DeclarationIdProperty = new UbiProperty( this, "DeclarationId", UbiString.Domain.Make( 80, CmpEnum.Ci, CharConstraintEnum.Basic, false, true ) );
-			TaxDebtorNameProperty = new UbiProperty( this, "TaxDebtorName", UbiString.Domain.Make( 150, CmpEnum.Ci, CharConstraintEnum.Basic, false, true ) );
-			TaxDebtorIdProperty = new UbiProperty( this, "TaxDebtorId", UbiString.Domain.Make( 80, CmpEnum.Ci, CharConstraintEnum.Basic, false, true ) );
-			RecipientNameProperty = new UbiProperty( this, "RecipientName", UbiString.Domain.Make( 150, CmpEnum.Ci, CharConstraintEnum.Basic, false, true ) );
-			RecipientIdProperty = new UbiProperty( this, "RecipientId", UbiString.Domain.Make( 80, CmpEnum.Ci, CharConstraintEnum.Basic, false, true ) );
-			FacilityNameProperty = new UbiProperty( this, "FacilityName", UbiString.Domain.Make( 150, CmpEnum.Ci, CharConstraintEnum.Basic, false, true ) );
-			FacilityIdProperty = new UbiProperty( this, "FacilityId", UbiString.Domain.Make( 80, CmpEnum.Ci, CharConstraintEnum.Basic, false, true ) );
+			DeclarationIdProperty = new UbiProperty( this, "DeclarationId", CiBasicStringDomain( 80 ) );
+			TaxDebtorNameProperty = new UbiProperty( this, "TaxDebtorName", CiBasicStringDomain( 150 ) );
+			TaxDebtorIdProperty = new UbiProperty( this, "TaxDebtorId", CiBasicStringDomain( 80 ) );
+			RecipientNameProperty = new UbiProperty( this, "RecipientName", CiBasicStringDomain( 150 ) );
+			RecipientIdProperty = new UbiProperty( this, "RecipientId", CiBasicStringDomain( 80 ) );
+			FacilityNameProperty = new UbiProperty( this, "FacilityName", CiBasicStringDomain( 150 ) );
+			FacilityIdProperty = new UbiProperty( this, "FacilityId", CiBasicStringDomain( 80 ) );
 			// Non-null booleans such as this one need a value on every record, unlike the string
 			// identifiers around them.
 			IsFinalStatusProperty = new UbiProperty( this, "IsFinalStatus", UbiBoolean.DefaultDomain, UbiProperty.Flags.NotNull );
 			LastModificationStampProperty = new UbiProperty( this, "LastModificationStamp", UbiTimestamp.DefaultDomain );
 			StatusProperty = new UbiProperty( this, "Status", UbiDomain.ForType( typeof(DeclarationBizlogStatusEnum ) ), UbiProperty.Flags.NotNull );
-			// Unlike the other strings, this call to Make passes no trailing boolean arguments,
-			// and the property is marked NotNull.
+			// Unlike the other strings, this domain does not use the shared CiBasicStringDomain: Make
+			// is called without the trailing boolean arguments, and the property is marked NotNull.
 			StatusNameProperty = new UbiProperty( this, "StatusName", UbiString.Domain.Make( 150, CmpEnum.Ci, CharConstraintEnum.Basic ), UbiProperty.Flags.NotNull );
 			// SBMId of the declaration the status belongs to (EdiDeclaration.StatusDetails).
-			DeclarationSBMIdProperty = new UbiProperty( this, "DeclarationSBMId", UbiString.Domain.Make( 64, CmpEnum.Ci, CharConstraintEnum.Basic, false, true ) );
+			DeclarationSBMIdProperty = new UbiProperty( this, "DeclarationSBMId", CiBasicStringDomain( 64 ) );
 			PeriodBeginProperty = new UbiProperty( this, "PeriodBegin", UbiDate.DefaultDomain );
 			PeriodEndProperty = new UbiProperty( this, "PeriodEnd", UbiDate.DefaultDomain );
 			// Non-null, so every status record needs a periodicity value.
 			PeriodiciteProperty = new UbiProperty( this, "Periodicite", UbiInteger.Int32Domain, UbiProperty.Flags.NotNull );
-			MontantProperty = new UbiProperty( this, "Montant", UbiString.Domain.Make( 50, CmpEnum.Ci, CharConstraintEnum.Basic, false, true ) );
+			MontantProperty = new UbiProperty( this, "Montant", CiBasicStringDomain( 50 ) );
 			IsLinkedProperty = new UbiProperty( this, "IsLinked", UbiBoolean.DefaultDomain, UbiProperty.Flags.NotNull );
 			IsArchiveProperty = new UbiProperty( this, "IsArchive", UbiBoolean.DefaultDomain, UbiProperty.Flags.NotNull );
-			TypeDocumentProperty = new UbiProperty( this, "TypeDocument", UbiString.Domain.Make( 80, CmpEnum.Ci, CharConstraintEnum.Basic, false, true ) );
-			StatusIdProperty = new UbiProperty( this, "StatusId", UbiString.Domain.Make( 80, CmpEnum.Ci, CharConstraintEnum.Basic, false, true ) );
+			TypeDocumentProperty = new UbiProperty( this, "TypeDocument", CiBasicStringDomain( 80 ) );
+			StatusIdProperty = new UbiProperty( this, "StatusId", CiBasicStringDomain( 80 ) );
 			// Flagged as computed, and SetIsResult is called on it right after it is built; the
 			// two following flags repeat this pattern.
 			IsClientStatusProperty = new UbiProperty( this, "IsClientStatus", UbiBoolean.DefaultDomain, UbiProperty.Flags.NotNull | UbiProperty.Flags.ComputedProperty );
@@ -114,13 +121,13 @@
 			IsEdiPortalStatusProperty.SetIsResult();
 			IsErrorStatusProperty = new UbiProperty( this, "IsErrorStatus", UbiBoolean.DefaultDomain, UbiProperty.Flags.NotNull | UbiProperty.Flags.ComputedProperty );
 			IsErrorStatusProperty.SetIsResult();
-			EntrepriseProperty = new UbiProperty( this, "Entreprise", UbiString.Domain.Make( 150, CmpEnum.Ci, CharConstraintEnum.Basic, false, true ) );
-			SalariedProperty = new UbiProperty( this, "Salaried", UbiString.Domain.Make( 150, CmpEnum.Ci, CharConstraintEnum.Basic, false, true ) );
-			MatriculeProperty = new UbiProperty( this, "Matricule", UbiString.Domain.Make( 80, CmpEnum.Ci, CharConstraintEnum.Basic, false, true ) );
-			// Built with 15 as the first argument of Make, against 80 or 150 for the other
-			// identifier and name strings.
-			NIRProperty = new UbiProperty( this, "NIR", UbiString.Domain.Make( 15, CmpEnum.Ci, CharConstraintEnum.Basic, false, true ) );
-			MotifProperty = new UbiProperty( this, "Motif", UbiString.Domain.Make( 250, CmpEnum.Ci, CharConstraintEnum.Basic, false, true ) );
+			EntrepriseProperty = new UbiProperty( this, "Entreprise", CiBasicStringDomain( 150 ) );
+			SalariedProperty = new UbiProperty( this, "Salaried", CiBasicStringDomain( 150 ) );
+			MatriculeProperty = new UbiProperty( this, "Matricule", CiBasicStringDomain( 80 ) );
+			// Built with a size of 15, against 80 or 150 for the other identifier and name
+			// strings.
+			NIRProperty = new UbiProperty( this, "NIR", CiBasicStringDomain( 15 ) );
+			MotifProperty = new UbiProperty( this, "Motif", CiBasicStringDomain( 250 ) );
 			// A nullable date, like PeriodBegin and PeriodEnd.
 			DateArretProperty = new UbiProperty( this, "DateArret", UbiDate.DefaultDomain );
 			// The declaration is found through its secondary key, SBMId.
